When I select an item in the battle tool list and turn the page, the cursor always jumps to the first slot of the new page, whichever row I was on. Flipping to another page and back therefore loses my place. I want the cursor to stay on the same row when the page turns. If the new page has too few items for that row, it should land on the last item there, and turning back should still return me to the row I chose. Picking another item myself, or reopening the list, starts afresh. With nothing selected, paging should still select nothing.

The need comes from the end of WhenPageChange. It reads selectBtnIndex from the old panel, switches to the new one and fills it, and then, if anything was selected, calls UpdateCursorIndex(0). The old row is in hand at that point, but it is only compared with -1 to decide whether there should be a cursor at all. The row itself is thrown away.

Suppose a page holds 8 items and the character carries 12, so page 0 has rows 0 to 7 and page 1 has rows 0 to 3. With row 2 selected on page 0, turning the page gives row 0 today, and turning back gives row 0 again. The player has to pick row 2 a second time even though both pages have an item there.

The smallest answer is to pass selectBtnIndex to UpdateCursorIndex in place of 0. That works for row 2 but not for row 6, because page 1 ends at row 3 and the cursor would sit on an empty slot. So the row has to be limited to the last item on the target page. I can work that out as totalValidDataNum minus logicalPage times ItemNumInPage, minus one. For page 1 in the example that is 12 - 8 - 1 = 3, so row 6 becomes row 3.

Limiting alone still loses the player's place. After landing on row 3, the way back would read 3 and select row 3 on page 0, not the row 6 that was chosen. I therefore keep two numbers: _carriedRow is the row the player picked, and _landedRow is the row the last page turn selected. If the selection is still on _landedRow at the next turn, the player has not moved, and _carriedRow stays at 6. On page 0 the last row works out as 12 - 0 - 1 = 11, which does not limit anything, so the cursor returns to row 6.

If the selection differs from _landedRow, the player has chosen something new and that row becomes _carriedRow. On the first turn _landedRow is NO_ROW, which is -1, and a selected row is never -1 in that branch, so the first turn always takes the current row as the chosen one. No separate first-time flag is needed.

One case slips past that comparison. The player lands on row 3, moves to row 1, then deliberately goes back to row 3 and turns the page. The indexes match again, yet row 3 is now a real choice. ActiveItemItem is the natural place to catch this, since it handles each selection: when a row has been landed on and the panel's selection is no longer that row, it forgets both numbers. Row 3 then counts as fresh, and page 0 opens on row 3, not on row 6.

That check must not trip over the cursor move made by the page turn itself. UpdateCursorIndex probably leads to ActiveItemItem, directly or a little later, so I store _landedRow before moving the cursor. The selection then equals the landed row and nothing is forgotten. I considered a flag raised around the call instead, but it would fail if the selection event arrives after the flag is lowered, while comparing rows works either way. If the event fired before selectBtnIndex is updated, the worst result would be that the remembered row is lost and the landed row is used. That order still has to be checked.

With nothing selected, selectBtnIndex is -1 and UpdateCursorIndex is still not called, as today. I also forget the carried row there, because otherwise a later pick that happens to match an old _landedRow would bring back a choice made long before. A page with no items gives a negative last row, and the helper returns 0 for it, which is exactly the index passed now, so the blank page gets the same treatment as before.

The carried row belongs to one showing of one character's list. SetListItems takes the party order and picks that order's cursor record, so it is the right place to forget the row before anything is restored. ListAndCharaSelectWindow calls InitListItemArea when it sets up the tool list, and that most likely goes through SetListItems, so reopening the list starts clean. The cursor record is a separate thing, and I do not put the carried row into it: the record is for coming back to the list later, while this is only for paging inside it.

I count items through totalValidDataNum rather than asking for the carried item in each slot from the wanted row downwards. The count assumes that items are packed from the front with no gaps, which is probably true of a carried list, but worth confirming. Probing slots would survive gaps, but it could ask for positions past the end of the carried items on a short last page, and I do not know that this is safe. The subtraction never touches an item.

No public member changes, and WhenPageChange keeps its signature, so the window that owns the list needs nothing new. What players will notice is the cursor position after a page turn, along with the item that is then selected. The summary on WhenPageChange and the description at the top both speak of page changes, so both have to state the new rule.

A test should use 12 items at 8 per page and pin these down: row 2 stays on row 2 both ways; row 6 goes to 3 and back to 6; row 6 to 3, then a move to row 1 and a turn back, gives row 1; row 6 to 3, then 1, then 3 again, gives row 3. It should also check that paging with no selection selects nothing, and that reopening the list after a short page does not revive the old row. With exactly 8 items on each of two pages, row 7 should stay on row 7, since the last row there is 16 - 8 - 1 = 7.

@@ -2,7 +2,8 @@
  * Shows the current character's carried items as a battle-menu list, paged through a circular list
  * of two physical panels, and offers use, equip, unequip or pray buttons that depend on the
  * selected item. SetListItems builds the page data and restores a cursor record kept per party
- * order. Page changes refill the panel, and each selection updates the description and the
+ * order. Page changes refill the panel and keep the cursor on the row the player chose, as far
+ * as the new page has items, and each selection updates the description and the
  * buttons. The press handlers fill Result and move the BattleCommandMenuTool state flow on.
  * Equipping can start a curse sequence: SetCurseMessage prepares it, and DisplayCurseMessage,
  * called repeatedly, opens it. InitListItemArea and InitButtons must run before the page-change
@@ -26,6 +27,20 @@
 	/// </summary>
 	private CursorRecordData[] _recordLastCursor;
 	/// <summary>
+	/// Value of _carriedRow and _landedRow while no row is carried from page to page.
+	/// </summary>
+	private const int NO_ROW = -1;
+	/// <summary>
+	/// The row the player chose before turning pages. Landing on a shorter page does not change
+	/// it, so turning back returns to the same row.
+	/// </summary>
+	private int _carriedRow = NO_ROW;
+	/// <summary>
+	/// The row selected by the last page change. _carriedRow holds only while the selection is
+	/// still on this row.
+	/// </summary>
+	private int _landedRow = NO_ROW;
+	/// <summary>
 	/// This is the number of physical panels given to SetupCircularList; WhenPageChange indexes
 	/// areaItemPanelList with a physical page in this range.
 	/// </summary>
@@ -84,6 +99,7 @@
 	/// </summary>
 	private void SetListItems(int order)
 	{
+		this.ForgetCarriedRow();
 		this.SetCursorRecordData(this._recordLastCursor[order]);
 		// Splits the item list into pages of ItemNumInPage entries; totalPageNum drives the
 		// circular list.
@@ -128,6 +144,27 @@
 		this.itemListItem.areaItemPanel.ClearTouchInfo();
 	}
 	/// <summary>
+	/// The next page change then starts from whatever row is selected at that time.
+	/// </summary>
+	private void ForgetCarriedRow()
+	{
+		this._carriedRow = NO_ROW;
+		this._landedRow = NO_ROW;
+	}
+	/// <summary>
+	/// Gives the row itself if the logical page has an item there, otherwise the row of the last
+	/// item on that page. A page without items gives 0.
+	/// </summary>
+	private int GetNearestFilledRow(int row, int logicalPage)
+	{
+		int lastRow = this.listPageData.totalValidDataNum - logicalPage * this.ItemNumInPage - 1;
+		if (lastRow < 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(row, lastRow);
+	}
+	/// <summary>
 	/// Returns early once a command is decided, so a late selection cannot overwrite the
 	/// description.
 	/// </summary>
@@ -139,6 +176,11 @@
 		}
 		UIDebug.Log("ActiveItem");
 		base.ActiveItemItem();
+		// The player moved off the row the page change selected, so the carried row is outdated.
+		if (this._landedRow != NO_ROW && this.areaItemPanel.selectBtnIndex != this._landedRow)
+		{
+			this.ForgetCarriedRow();
+		}
 		this.ShowWhat(false);
 		this.SetDescriptionText();
 		this.ShowDescriptionWindow(true);
@@ -167,7 +209,9 @@
 	}
 	/// <summary>
 	/// selectBtnIndex is read before the panel switch, because the current panel changes on the
-	/// next line. If a button was selected, the cursor moves to the first slot of the new page.
+	/// next line. If a button was selected, the cursor stays on the row the player chose, or moves
+	/// to the last item of the new page when that page is too short. If none was selected, the new
+	/// page gets no cursor either.
 	/// </summary>
 	protected override void WhenPageChange(bool forward, int physicalPage, int logicalPage)
 	{
@@ -177,7 +221,17 @@
 		this._itemListPage.SetUIAreaItemPanelFromListPageData(this.itemListItem.areaItemPanel, this.listPageData, logicalPage, new AbstractGetSetListPage.SetBlankPage(this.WhenNoItemPage));
 		if (selectBtnIndex != -1)
 		{
-			this.UpdateCursorIndex(0);
+			if (selectBtnIndex != this._landedRow)
+			{
+				this._carriedRow = selectBtnIndex;
+			}
+			// Stored before the cursor moves, because ActiveItemItem compares the selection with it.
+			this._landedRow = this.GetNearestFilledRow(this._carriedRow, logicalPage);
+			this.UpdateCursorIndex(this._landedRow);
+		}
+		else
+		{
+			this.ForgetCarriedRow();
 		}
 	}
 	/// <summary>
